An interactive group's type is fixed when the group is made, so someone who picks the wrong type has to start a new group and enter every trigger again. Let callers get the same group under a different type, leaving the source group untouched. The lights setting, the triggers in their order and each trigger's sequence files should come across; playlist data beyond the file paths may be lost when the type really changes. A chosen name stays, while a name that is just the old type's title should become the new type's title. Legacy conversion must give the same result as today.

The class summary says it outright: a group's type is fixed at construction, while the name, the lights setting and the trigger list stay editable. That is a sensible rule, because the trigger entries are created with the type as well. The cost falls on whoever picks the wrong type first. The existing copy constructor duplicates a group, but it rebuilds each entry with `new TriggeredSequences(x)` and takes no type, so it offers no way across.

The obvious shortcut is to make the type settable. I don't want that. `CreateTriggeredSequences` passes `Type` into every new entry, so an entry probably keeps that type for its own use. Flipping the type on a live group would leave its old entries built for one type and its new ones for another. The type also takes part in `Equals`, and a value like that is better left alone once the group exists. A new group under the wanted type keeps the rule intact and lets the caller decide when to swap it in.

So I add a public `CopyAs(InteractiveGroupType type)` backed by a private constructor that takes the source group and the target type. Keeping the constructor private leaves one public way in. The rest of the program creates groups from a meta provider plus either a type or a legacy group, and those calls are unaffected because no existing public signature changes.

The entries are the hard part. Copying them with `new TriggeredSequences(x)` would most likely carry the old type along, which is the mismatch I am trying to avoid. What I can use is the entry constructor that takes a meta provider, a type and a legacy entry, the form used for reading legacy groups. The loop in `AsLegacyGroup` already builds exactly such a legacy entry from a trigger's network, unit, input and name plus the file path of each sequence. I move that into a static helper, `AsLegacyTriggeredSequences`, and call it from both places, so there is a single definition of what survives the trip.

That route has a price. The comment in the loop says playlist data other than the file paths is dropped, and the same now holds for a group copied to another type. I accept this, since playlist settings made for one type may not mean anything under another, but it has to be stated where a caller will read it, so the documentation on `CopyAs` says so. The entry constructor probably looks up each file through the meta provider; how it treats a path that no longer resolves still has to be checked, though it would be the same treatment a loaded legacy group gets.

When the requested type equals the current one there is no reason to lose anything. `CopyAs` then goes through the ordinary copy constructor, which rebuilds each entry directly. The caller still gets a separate group and never the same instance, so the result can be edited freely in both cases without a special check at the call site.

The name needs a small decision. A group nobody has renamed probably still carries its type's title, and a soundboard that goes on calling itself by the jukebox title would be misleading. I compare the source's name with `other._type.GetTitle()` and use the new type's title when they match. Anything else is taken as chosen and kept. If titles are localized, a default name saved under another language will not match and will simply be kept, which is the harmless way to be wrong.

Take a Jukebox group named "Porch" with `LightsOffAtEnd` true and two entries, the first on unit 1, input 2 with the single file `a.seq`. Today the only copy available from it is another Jukebox group. With the new code, `CopyAs(InteractiveGroupType.Soundboard)` gives a Soundboard group named "Porch", `LightsOffAtEnd` true, with two entries in the same order, the first again on unit 1, input 2 and built from `a.seq`. If that group's name were the Jukebox title instead, the result would carry the Soundboard title.

Legacy conversion must not move. The helper contains the same expression the loop has now, still evaluated once per entry in list order, and the result still goes to `AddTriggeredSequences`. A group with no entries gives an empty list in the copy as well, because the private constructor only maps what the source holds and does not add a starter entry.

Tests should pin down a few things: that `CopyAs` with another type reports that type and keeps the lights setting, entry order, trigger fields and file paths; that a chosen name survives while a title name switches; that copying to the same type yields an equal but distinct group, assuming the entries compare by value; and that adding an entry to the result leaves the source's list alone. One check that `AsLegacyGroup` still yields the same triggers and paths covers the shared helper.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A group's type is fixed at construction. Name, the end-of-show lights setting and the
     /// trigger list can be edited, and all of them count toward equality.
+    /// Use <see cref="CopyAs" /> to get the same group under another type.
     /// </summary>
     [DebuggerDisplay("{Name}-{Type}")]
     public sealed class InteractiveGroup : ObservableObject, IEquatable<InteractiveGroup>
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InteractiveGroup" /> class with the content
+        /// of another group but a different type.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="type">The type.</param>
+        private InteractiveGroup(InteractiveGroup other, InteractiveGroupType type)
+        {
+            _sequenceMetaProvider = other._sequenceMetaProvider;
+            _type = type;
+            // A name that is still the old type's title follows the type. Any other name was chosen
+            // and is kept.
+            Name = string.Equals(other.Name, other._type.GetTitle()) ? _type.GetTitle() : other.Name;
+            LightsOffAtEnd = other.LightsOffAtEnd;
+            // Entries are created for a given type, so they are rebuilt for the new one from their
+            // legacy form instead of being copied directly.
+            _triggers = new ObservableCollection<TriggeredSequences>(other.TriggeredSequences.Select(x => new TriggeredSequences(other._sequenceMetaProvider, type, AsLegacyTriggeredSequences(x))));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InteractiveGroup" /> class.
         /// </summary>
         /// <param name="sequenceMetaProvider">The sequence meta provider.</param>
@@ -108,6 +128,18 @@
         public TriggeredSequences CreateTriggeredSequences() => new(SequenceMetaProvider, Type);
 
         /// <summary>
+        /// Creates a separate copy of this group under the given type. This group is not changed.
+        /// </summary>
+        /// <remarks>
+        /// When the type differs, each trigger keeps its input, its name and the file paths of its
+        /// sequences. Other playlist data is dropped. A copy of the same type keeps everything.
+        /// </remarks>
+        /// <param name="type">The type of the copy.</param>
+        /// <returns>InteractiveGroup.</returns>
+        public InteractiveGroup CopyAs(InteractiveGroupType type) =>
+            type == Type ? new InteractiveGroup(this) : new InteractiveGroup(this, type);
+
+        /// <summary>
         /// Converts to legacy.
         /// </summary>
         /// <returns>DotNetShared.Shows.InteractiveGroup.</returns>
@@ -140,12 +172,7 @@
 
             foreach (var t in TriggeredSequences)
             {
-                // Only the trigger's network, unit, input and name, plus the file path of each
-                // sequence, reach the legacy format. Other playlist data is dropped.
-                var oldTrigger = new DotNetShared.Shows.TriggeredSequences(new DotNetShared.Shows.Trigger(t.Trigger.Network, t.Trigger.UnitId, t.Trigger.InputNumber, t.Trigger.Name),
-                    t.Playlist.Sequences.Select(s => s.Filepath));
-
-                legacyGroup.AddTriggeredSequences(oldTrigger);
+                legacyGroup.AddTriggeredSequences(AsLegacyTriggeredSequences(t));
             }
 
             return legacyGroup;
@@ -176,5 +203,18 @@
                 && Equals(LightsOffAtEnd, other.LightsOffAtEnd)
                 && TriggeredSequences.SequenceEqual(other.TriggeredSequences);
         }
+
+        /// <summary>
+        /// Converts one trigger entry to legacy.
+        /// </summary>
+        /// <param name="t">The trigger entry.</param>
+        /// <returns>DotNetShared.Shows.TriggeredSequences.</returns>
+        private static DotNetShared.Shows.TriggeredSequences AsLegacyTriggeredSequences(TriggeredSequences t)
+        {
+            // Only the trigger's network, unit, input and name, plus the file path of each
+            // sequence, reach the legacy format. Other playlist data is dropped.
+            return new DotNetShared.Shows.TriggeredSequences(new DotNetShared.Shows.Trigger(t.Trigger.Network, t.Trigger.UnitId, t.Trigger.InputNumber, t.Trigger.Name),
+                t.Playlist.Sequences.Select(s => s.Filepath));
+        }
     }
 }
